Each expense on a service order records whether the client pays for it, but the only overall figure is the full total, which ignores those flags. Anyone who needs to know what falls to the client and what falls to us has to add it up by hand.

Please make the expense object report the client's portion of each item, plus the overall amount for each side, with the two sides also available as money text like the existing total. The full total and the stored documents must stay as they are. The comments on the flags should also say what the flags mean.

The expense object carries five amounts, and each has a boolean next to it saying whether the client pays for it: ServicePaidByClient, TollPaidByClient and so on. The class comment is candid about how little those flags do today. Total adds all five amounts whatever the flags say, so it is the full expense and not the part paid by either side. The flags are recorded, but no figure in this class is derived from them.

That leaves the useful question unanswered. Once somebody has marked the toll and the accommodation as paid by the client, the natural next thing to ask is how much that comes to, and how much is left for the other side. Any code wanting that answer has to pair five flags with five amounts itself. It is an easy sum to get subtly wrong, for instance by pairing the food flag with the displacement amount, and two screens doing it separately could disagree.

Some numbers make this concrete. Take Service 15000, Toll 2000, Displacement 5000, Food 3000 and Accommodation 12000, with only the toll and accommodation flags true. Today the object offers Total, which is 37000, and its text form, and it would offer exactly the same with every flag false. With the split in place, the client side is 2000 plus 12000, so 14000, and the other side is 23000. Total is still 37000.

The rule belongs here because both halves of each pair live here. I give each item its own client amount, such as TollClientAmount, which is the whole amount when the flag is true and zero otherwise. ClientTotal then adds those five. I could put five conditionals into a single long expression instead, but a mismatched pair would be harder to spot there, and a breakdown per item would still have to repeat the rule. With one short property beside each flag, the pairing can be checked at a glance.

For the other side I take Total minus ClientTotal and do not add up the unflagged amounts separately. A second sum with inverted conditions would be another five places to keep in step, and if a sixth expense were ever added it could be forgotten in one sum and remembered in the other. With the subtraction, the two sides add up to Total by construction. An item that reaches Total but is missed in ClientTotal would at least land on the provider side and not vanish from the split.

Naming needs a little care. TotalPaidByClient is the obvious candidate, but every existing member ending in PaidByClient is a bool, and an int with the same ending would read like a sixth flag. So I use ClientTotal and ProviderTotal for the sums and the ClientAmount ending for the items. A false flag strictly says only that the client does not pay. Reading that as the service provider paying is my inference, though the class comment already speaks of two sides, so it is probably the intended meaning.

Storage must not move. ServiceOrder exposes this type through its Expense property, so these values are probably persisted as part of the order document. All the new properties are computed from data that is already stored, and writing them as well would create copies that could go stale. I mark every one of them BsonIgnore, the same way TollFormatted and TotalFormatted are marked. The flags themselves keep their names, types and BsonIgnoreIfNull attributes, so existing documents need no migration.

Other serializers are a different matter. If the order is also returned as JSON from an API, the new public getters will probably show up there as extra fields, just as the formatted ones presumably do already. That is additive and arguably the point of the request, but it still has to be checked whether any consumer rejects unknown fields.

The text forms follow the existing pattern. ClientTotalFormatted and ProviderTotalFormatted pass their integer to Utilities.Convert.ToMoney with true as the second argument, exactly as TotalFormatted does, so both sides are rendered in the same style as the full total. I leave out a formatted twin for each client amount: when an item is the client's, its client amount equals the item itself, and the existing text such as FoodFormatted already covers it.

Overflow deserves a look, since the class comment warns that the sum wraps in an unchecked context. Suppose Service is 2147483647 and flagged, Toll is 1 and unflagged, and the rest are zero. Total wraps to -2147483648, as it does now. ClientTotal is 2147483647, and subtracting that from the wrapped Total wraps back to 1, which is the right provider figure. So the subtraction adds no new error when Total alone has wrapped, and I only need the comment to say that the sums in general behave this way. Amounts this large are unlikely, and widening the type would be a separate decision.

The comments need attention too. Each flag currently has the same description as its amount, so Pedágio describes both the toll value and the question of who pays it. With a fourth toll member next to them that becomes confusing, so the flags get a description phrased as a question and the client amounts one that says what they hold. The class comment has to explain the split, and it should also say that Paid plays no part in it: whether an expense is settled is independent of who bears it, and filtering on it would quietly turn the figures into an outstanding balance.

A test should pin the mixed example above: 14000, 23000 and an unchanged 37000. It should also cover all flags false, where ClientTotal is zero and ProviderTotal equals Total, and all flags true, where it is the reverse. Setting one flag at a time with five distinct amounts would catch a crossed pair, toggling Paid should change nothing, and serializing an instance to BSON should show none of the new names among its elements.

@@ -8,8 +8,12 @@
     /// Convert.ToMoney for display. The amounts are int and the flags are bool, so they are never
     /// null. BsonIgnoreIfNull therefore never drops them, and zero or false is always written.
     /// Total adds all five amounts whatever the PaidByClient flags say, so it is the full expense,
-    /// not the part paid by either side. The sum is plain int addition and, in an unchecked
-    /// context, wraps around instead of failing when it exceeds int.MaxValue.
+    /// not the part paid by either side. That split is given by ClientTotal and ProviderTotal:
+    /// each ClientAmount property holds the whole amount when its PaidByClient flag is true and
+    /// zero otherwise, ClientTotal adds those five, and ProviderTotal is what is left of Total.
+    /// The Paid flag plays no part in the split. The split values are computed on every read and
+    /// are never written to the database. The sums are plain int arithmetic and, in an unchecked
+    /// context, wrap around instead of failing when they exceed int.MaxValue.
     /// </summary>
     public class ServiceOrderExpense
     {
@@ -32,10 +36,16 @@
         public string ServiceFormatted => Utilities.Convert.ToMoney(Service, true);
 
         /// <summary>
-        /// Prestação do serviço
+        /// Prestação do serviço paga pelo cliente?
         /// </summary>
         [BsonIgnoreIfNull]
         public bool ServicePaidByClient { get; set; }
+
+        /// <summary>
+        /// Valor da prestação do serviço que cabe ao cliente
+        /// </summary>
+        [BsonIgnore]
+        public int ServiceClientAmount => ServicePaidByClient ? Service : 0;
 
         /// <summary>
         /// Pedágio
@@ -50,10 +60,16 @@
         public string TollFormatted => Utilities.Convert.ToMoney(Toll, true);
 
         /// <summary>
-        /// Pedágio
+        /// Pedágio pago pelo cliente?
         /// </summary>
         [BsonIgnoreIfNull]
         public bool TollPaidByClient { get; set; }
+
+        /// <summary>
+        /// Valor do pedágio que cabe ao cliente
+        /// </summary>
+        [BsonIgnore]
+        public int TollClientAmount => TollPaidByClient ? Toll : 0;
 
         /// <summary>
         /// Deslocamento
@@ -68,10 +84,16 @@
         public string DisplacementFormatted => Utilities.Convert.ToMoney(Displacement, true);
 
         /// <summary>
-        /// Deslocamento
+        /// Deslocamento pago pelo cliente?
         /// </summary>
         [BsonIgnoreIfNull]
         public bool DisplacementPaidByClient { get; set; }
+
+        /// <summary>
+        /// Valor do deslocamento que cabe ao cliente
+        /// </summary>
+        [BsonIgnore]
+        public int DisplacementClientAmount => DisplacementPaidByClient ? Displacement : 0;
 
         /// <summary>
         /// Alimentação
@@ -86,10 +108,16 @@
         public string FoodFormatted => Utilities.Convert.ToMoney(Food, true);
 
         /// <summary>
-        /// Alimentação
+        /// Alimentação paga pelo cliente?
         /// </summary>
         [BsonIgnoreIfNull]
         public bool FoodPaidByClient { get; set; }
+
+        /// <summary>
+        /// Valor da alimentação que cabe ao cliente
+        /// </summary>
+        [BsonIgnore]
+        public int FoodClientAmount => FoodPaidByClient ? Food : 0;
 
         /// <summary>
         /// Hospedagem
@@ -104,10 +132,16 @@
         public string AccommodationFormatted => Utilities.Convert.ToMoney(Accommodation, true);
 
         /// <summary>
-        /// Hospedagem
+        /// Hospedagem paga pelo cliente?
         /// </summary>
         [BsonIgnoreIfNull]
         public bool AccommodationPaidByClient { get; set; }
+
+        /// <summary>
+        /// Valor da hospedagem que cabe ao cliente
+        /// </summary>
+        [BsonIgnore]
+        public int AccommodationClientAmount => AccommodationPaidByClient ? Accommodation : 0;
 
         /// <summary>
         /// Total das despesas
@@ -120,5 +154,29 @@
         /// </summary>
         [BsonIgnore]
         public string TotalFormatted => Utilities.Convert.ToMoney(Total, true);
+
+        /// <summary>
+        /// Total das despesas que cabe ao cliente
+        /// </summary>
+        [BsonIgnore]
+        public int ClientTotal => ServiceClientAmount + TollClientAmount + DisplacementClientAmount + FoodClientAmount + AccommodationClientAmount;
+
+        /// <summary>
+        /// Total das despesas que cabe ao cliente formatado
+        /// </summary>
+        [BsonIgnore]
+        public string ClientTotalFormatted => Utilities.Convert.ToMoney(ClientTotal, true);
+
+        /// <summary>
+        /// Total das despesas que cabe ao prestador
+        /// </summary>
+        [BsonIgnore]
+        public int ProviderTotal => Total - ClientTotal;
+
+        /// <summary>
+        /// Total das despesas que cabe ao prestador formatado
+        /// </summary>
+        [BsonIgnore]
+        public string ProviderTotalFormatted => Utilities.Convert.ToMoney(ProviderTotal, true);
     }
 }
